Pressing the system back button on the telemetry event sheet skips the fade-out that the Close button gives, so the same sheet leaves in two different ways. Back should dismiss it just as Close does, including while the sheet is still fading in. Dismissals can also overlap, for instance back or Close while the annotation toast is still awaited. In that case the sheet must close only once and leave any modal beneath it alone. If closing fails, the sheet should become visible again and stay closable, because back must never leave the user stuck.

The sheet has one proper way out, CloseAsync, which fades sheetBorder to 0 over 120 ms and then pops the modal without animation, because the fade has already hidden it. The Close button and the successful annotation path both go through it. The system back button does not: the page has no handling for it, so MAUI's default applies. That default pops the modal itself and reports the press as handled. On platforms with a back button the sheet therefore leaves while its border is still at full opacity, with whatever transition the platform uses.

The natural hook is OnBackButtonPressed. It has to answer synchronously whether the press was handled, while closing is asynchronous, so the override starts the close and returns true at once. Returning false would let the framework pop the modal while the fade is still running, and CloseAsync would then pop a second time. Platforms that never raise a back press simply never call the override, so nothing changes for them.

I considered discarding the task inside the override, but then an exception from the pop would vanish silently. CloseButtonOnClicked is an async void handler that awaits CloseAsync, so a failure there surfaces through the normal unhandled path. A small async void helper for back gives both routes the same failure behaviour.

Handling back this way makes overlapping closes easier to trigger, and CloseAsync does not tolerate them now. It has no memory of an earlier request: each call fades and then calls PopModalAsync. A back press is easy to repeat within 120 ms, and each press would queue its own pop. The second pop would either fail because no modal is left or take away a modal underneath that has nothing to do with this sheet. So the close needs to record that it has started, and isClosing does that.

The annotation path shows why the flag must stay set after a successful pop and not be cleared when CloseAsync finishes. CreateAnnotationButtonOnClicked awaits the toast before it closes. Suppose the user presses back during that wait. With the present lines, the framework pops the sheet, the toast completes, and CloseAsync issues another pop for a sheet that is already gone. With the new lines, back sets isClosing and pops once. When the handler reaches CloseAsync it finds the flag set and returns. Clearing the flag after the pop would bring the second pop straight back.

The flag still has to be cleared somewhere, because nothing stops a page instance from being pushed again. The dashboard preview code pushes a freshly constructed page, so reuse is probably not in play there, but OnAppearing already resets position and opacity for every appearance, and the closing state belongs with them. I clear it before the Task.Yield, so that a back press arriving during the yield is not wiped out by the reset.

That yield also opens a small gap. If back arrives between the yield and its continuation, the close starts fading to 0, and then the continuation sets the opacity to 0 and begins a fade to 1, working against it. Checking isClosing after the yield and returning avoids that. If back arrives later, say with the border at about half opacity, the closing fade starts from that value and should replace the running one, since both animate the same property through the same call. I expect that from how MAUI keys these animations, and it is worth confirming on a device.

Swallowing back brings one obligation. If the fade or the pop throws, a flag left set would make every later Close or back press a no-op on an invisible sheet, and the framework's own pop would no longer be there to help. The catch therefore clears isClosing, puts the opacity back to 1 and rethrows. The exception still reaches the caller as it does today, but the user gets back a sheet that can be closed.

Concretely, take a single back press on a fully shown sheet. Now the default counts the press as handled, the opacity stays at 1 and the framework pops. Afterwards the override returns true, the opacity runs from 1 to 0 in 120 ms and one unanimated pop follows. Take two quick Close clicks: now PopModalAsync is called twice, afterwards once. A lone Close click behaves as before, with the same fade followed by the same pop.

A test should pin down that a back press is reported as handled, that back followed by Close leads to exactly one pop, and that a modal beneath survives it. It should also cover back during the toast wait, a failing pop that leaves the opacity at 1 and lets a second attempt through, and a page pushed again after closing that can be closed again. The fade itself probably needs a device or a UI test host, so I would check the early back press during the fade-in by hand.

@@ -2,8 +2,9 @@
  * Shows one telemetry analysis event for a session as a modal sheet, bound to a sheet view model
  * built from both. The buttons copy the event's investigation prompt to the clipboard, pass a
  * timeline annotation to the injected creation delegate, or close the sheet. Toasts and alerts
- * report the outcome. The sheet border fades in on appearing and fades out before the modal is
- * popped.
+ * report the outcome. The system back button dismisses the sheet the same way the close button
+ * does. The sheet border fades in on appearing and fades out before the modal is popped, and
+ * overlapping requests to close pop the modal only once.
  */
 using Melreto.Host;
 using Melreto.Studio.ViewModels;
@@ -16,6 +17,9 @@
 {
     private readonly Func<SessionAnnotation, OperationResult> createAnnotation;
     private readonly Func<string, Task> showToastAsync;
+
+    // Set from the first request to close until the page appears again or the close fails.
+    private bool isClosing;
 
     public TelemetryAnalysisEventPage(
         SessionViewModel session,
@@ -44,14 +48,37 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Cleared before the yield so that a back press arriving during it is not forgotten.
+        isClosing = false;
+
         // Yielding runs the fade in a later continuation, after the base appearing work has
         // returned.
         await Task.Yield();
+
+        // A sheet dismissed during the yield is already fading out and must not fade in again.
+        if (isClosing)
+        {
+            return;
+        }
 
         // Resetting position and opacity makes every appearance fade in from fully hidden.
         sheetBorder.TranslationY = 0;
         sheetBorder.Opacity = 0;
         await sheetBorder.FadeToAsync(1, 160, Easing.CubicOut);
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Reporting the press as handled keeps the framework from popping the modal itself,
+        // which would skip the fade and race with the pop in CloseAsync.
+        CloseFromBackButton();
+        return true;
+    }
+
+    // Async void like the click handlers, so a failed close surfaces the same way from both.
+    private async void CloseFromBackButton()
+    {
+        await CloseAsync();
     }
 
     private async void CloseButtonOnClicked(object? sender, EventArgs e)
@@ -83,13 +110,34 @@
         }
 
         await showToastAsync(result.Message);
+        // The user may have dismissed the sheet while the toast was awaited; CloseAsync then
+        // does nothing.
         await CloseAsync();
     }
 
     private async Task CloseAsync()
     {
-        await sheetBorder.FadeToAsync(0, 120, Easing.CubicIn);
-        // The pop is not animated because the fade has already hidden the sheet.
-        await Navigation.PopModalAsync(animated: false);
+        // Only the first request may pop: a second pop would fail or remove a modal beneath
+        // this one.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        try
+        {
+            await sheetBorder.FadeToAsync(0, 120, Easing.CubicIn);
+            // The pop is not animated because the fade has already hidden the sheet.
+            await Navigation.PopModalAsync(animated: false);
+        }
+        catch
+        {
+            // The back button is always handled here, so a sheet that failed to close has to be
+            // visible and closable again.
+            isClosing = false;
+            sheetBorder.Opacity = 1;
+            throw;
+        }
     }
 }
